If the ending event is the first thing that activates the princess, the figure does not appear. The ending sequence can run before the component's own setup and be undone by it, leaving only the tears. The ending should show the figure whether or not a spell came first.

CoroutineSpellStart opens with a one-frame wait. Its comment explains why: Start can run after the first activation, and it would otherwise undo the visible state the coroutine sets up. CoroutineEnding has no such wait. When EVENT_UI_PRINCESS_ENDING calls SetActive(true) and StartCoroutine on an object whose Start has not yet run, the coroutine's first stretch runs synchronously up to its first WaitForSeconds. That stretch enables animControl and every entry of arrayRenderer, places the figure at the start position, and starts the iTween move and the scale to initLocalScale * 1.75f. Start then runs before the next Update. It records initLocalScale and then disables the Animator and the renderers.

At the moment the scale tween is built, initLocalScale is still the default Vector3.zero, so the target is (0,0,0) * 1.75 = (0,0,0). The figure would shrink toward nothing even if it were visible. Because the renderers and Animator are switched off afterwards, the "gameover" trigger goes to a disabled Animator and the texture swap happens on a hidden mesh. Only the tear particles show up. If a spell has already been cast, Start has run, initLocalScale holds the real scale, and the ending works. That is probably why the fault stays hidden in normal play.

The simplest consistent fix is to give CoroutineEnding the same leading `yield return null` that the spell coroutine uses. Everything after it then runs with Start already finished. I prefer this to reshuffling Start or adding a "started" flag, because the file already settles this ordering problem this way. Matching it keeps the two sequences symmetrical. The cost is a one-frame delay before the ending fly-in, which is not noticeable. The later waits are relative, so the overall timeline just shifts by that frame.

With the wait in place, a first activation through the ending works as follows. Start runs first and records the real scale, say (1,1,1). The coroutine then enables the renderers and Animator and tweens the scale to (1.75,1.75,1.75) rather than zero. A test should cover an ending fired on a never-activated instance and check that the renderers are enabled and that the scale target is non-zero.

@@ -207,6 +207,11 @@
 
     IEnumerator CoroutineEnding()
     {
+        // As in CoroutineSpellStart, waiting one frame lets Start run after the first activation.
+        // Otherwise Start would disable the Animator and renderers enabled below, and the scale
+        // tween would be built from initLocalScale before Start has recorded it.
+        yield return null;
+
         animControl.enabled = true;
 
         foreach(Renderer aRenderer in arrayRenderer)
